When two folders in the file store each hold a .src or .sub file of the same name, the debugger cache remembers only the one scanned last. Looking up the full path of the other file then succeeds but returns the wrong file and line offset, so the debugger can point at code that is not running. TryGet should return the file whose folders, read upwards from the file name, agree best with the requested path, ignoring case. Bare file names, paths whose folders do not decide the matter, and the indexer should keep returning the file scanned last.

The cache is keyed by the lower-cased file name alone. Initialize assigns a new DebuggerInfo to that key for each matching file, and the comment above the assignment admits the consequence: files of the same name in different folders share a key, so the later one overwrites the earlier. After the scan there is one entry per name, and nothing shows that another file was dropped.

TryGet makes the loss invisible to its caller. It takes the file name from the interpreter path, lower-cases it and looks it up. The folders in the path are the one piece of information that could tell two such files apart, and they are discarded before the lookup. The method returns true either way, so a wrong hit looks exactly like a right one. That is worse than a miss, because a caller can handle a miss.

The result matters because KrcDebugger uses more than the fact that something was found. It adds LineOffset to the reported line and builds an InterpreterFile from RepositoryPath and Path. With the wrong entry, both the file and the offset belong to some other program, and the user probably sees the current line or a breakpoint in code that is not executing.

Take a store that yields R1\Program\Main.src and then R1\System\Main.src, and a request for C:\R1\Program\Main.src. Today both files go under main.src, the System entry replaces the Program entry, and the request returns true with RepositoryPath R1\System\Main.src. With both entries kept, the request has the folders C:, R1 and Program. Against the Program file, two folders agree counting up from the file name; against the System file, none do, since Program and System differ at the first step. The Program entry is returned along with its own offset.

The obvious alternative is to key the dictionary by the whole path. I don't want that, because the interpreter path and the repository path probably do not start at the same root, as the drive letter in the example shows. An exact match on full paths would turn lookups that succeed now into misses. Keeping the file name as the key and letting the folders only choose among the entries under it means every name found today is still found.

Comparing from the file upwards follows from the same concern. The end of the path is where two spellings of one location are most likely to agree, while the beginning depends on where each side is rooted. Counting stops at the first folder that differs, so a shared R1 higher up does not count for a file whose nearest folder is wrong. Folder names are compared ordinally without regard to case, in keeping with the lower-casing of file names.

Ties need a defined answer, and the safest one is the answer given today. The entries are stored in the order the store delivers them, and a later entry replaces the current best when its count is at least as high. A request for plain MAIN.SRC has no folders, every count is zero, and the last file wins: for the store above that is R1\System\Main.src, before and after. The same holds for a path whose nearest folder matches no candidate, so nothing that resolves now starts to fail.

This does leave one limit. If the interpreter reports a path that leaves out an inner folder, such as R1\Main.src for a file stored under R1\Program, the nearest folders disagree and the choice falls back to the last file. I could try looser matching, but guessing across skipped folders can pick a wrong file with more apparent confidence than the evidence allows. Whether the controller ever shortens paths like that still has to be checked; if it does, the result is no worse than it is now.

The indexer takes a file name and, unlike TryGet, does not strip a directory, so it has no folders to choose by. It should go on returning the entry scanned last, which is now the final element under the key. A missing name must still end in KeyNotFoundException, and it does, because the dictionary is still indexed first and only an existing list is read. A path with folders passed to the indexer keeps failing as before, since no key contains a separator.

One ordering detail in Initialize deserves care. GetLocalPath is evaluated while the DebuggerInfo is being built, and it may throw. If I created the list for a new name first and the entry afterwards, such an exception could leave an empty list behind, and an empty list would make TryGet report success with a null result. So the entry is built completely before the dictionary is touched, and any list under a key holds at least one element. That is also why the selection never returns null.

To get the folders I cut off as many characters as Path.GetFileName returns and split the rest on the platform's two directory separators, ignoring empty parts. Path.GetDirectoryName would need special handling for roots, where it returns null, and I only want the segments. On Windows this treats /R1/Program/Main.src and R1\Program\Main.src alike, and a leading or doubled separator adds no spurious segment. The comments on the class and on the interpreterPath parameter have to say that folders now play a part, and the one in Initialize about overwriting would otherwise be false.

A test should use a fake store with the two Main.src files and different line offsets, and ask for each full path, checking both RepositoryPath and LineOffset. Running it with the store order reversed proves that the folders decide and not the position. Further cases should pin a bare name, a path with an unrelated folder, mixed case, forward slashes, and an unknown name that gives false and null. The indexer needs one case for the last file and one for the missing key.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory lookup from lower-cased file name to DebuggerInfo by scanning the file store
- * for .src and .sub files. Each entry records the local path, the repository path and a line
- * offset. Initialize must run before TryGet or the indexer, which otherwise throw
- * InvalidOperationException.
+ * Builds an in-memory lookup from lower-cased file name to the DebuggerInfo entries of that name by
+ * scanning the file store for .src and .sub files. Each entry records the local path, the
+ * repository path and a line offset. When several folders hold a file of the same name, TryGet
+ * picks the one whose folders fit the requested path best. Initialize must run before TryGet or the
+ * indexer, which otherwise throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   internal class DebuggerCache : IDebuggerCache
   {
     private static IOutputWindow logger;
-    private readonly Dictionary<string, DebuggerInfo> cache = new Dictionary<string, DebuggerInfo>();
+    private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+    private readonly Dictionary<string, List<DebuggerInfo>> cache = new Dictionary<string, List<DebuggerInfo>>();
     private readonly IFileStore store;
     private bool initialized;
 
@@ -28,7 +30,7 @@
     /// <summary>
     /// Tries to get path of interpreter.
     /// </summary>
-    /// <param name="interpreterPath">Specifies the interpreter path to check.</param>
+    /// <param name="interpreterPath">Specifies the interpreter path to check. Its folders decide between files of the same name.</param>
     /// <param name="debuggerInfo">Value of the corresponding element. Default is null because of an error.</param>
     /// <returns><see langword="true" /> if the cache contains an element with the specified key, <see langword="false" /> otherwise.</returns>
     public bool TryGet(string interpreterPath, out DebuggerInfo debuggerInfo)
@@ -36,7 +38,15 @@
       EnsureInitialized();
       var fileName = Path.GetFileName(interpreterPath);
       // The directory is stripped before lower-casing, so "C:\R1\Main.SRC" looks up "main.src".
-      return cache.TryGetValue(fileName.ToLowerInvariant(), out debuggerInfo);
+      List<DebuggerInfo> candidates;
+      if (!cache.TryGetValue(fileName.ToLowerInvariant(), out candidates))
+      {
+        debuggerInfo = null;
+        return false;
+      }
+
+      debuggerInfo = FindBestMatch(interpreterPath, candidates);
+      return true;
     }
 
     private static IOutputWindow TraceLogger
@@ -53,7 +63,9 @@
         EnsureInitialized();
         // Unlike TryGet, this only lower-cases the key and does not strip a directory; a missing
         // key throws KeyNotFoundException.
-        return cache[fileName.ToLowerInvariant()];
+        var candidates = cache[fileName.ToLowerInvariant()];
+        // There are no folders to choose by, so the file scanned last is returned.
+        return candidates[candidates.Count - 1];
       }
     }
 
@@ -80,20 +92,67 @@
             TraceLogger.Error(exception.ToString());
           }
 
-          // Files with the same name in different folders share a key, so the later one overwrites
-          // the earlier.
-          cache[fileName] = new DebuggerInfo
+          var debuggerInfo = new DebuggerInfo
           {
             Path = store.GetLocalPath(file),
             RepositoryPath = file,
             LineOffset = lineOffset
           };
+
+          // Files with the same name in different folders share a key, so all of them are kept, in
+          // the order of the store.
+          List<DebuggerInfo> candidates;
+          if (!cache.TryGetValue(fileName, out candidates))
+          {
+            candidates = new List<DebuggerInfo>();
+            cache.Add(fileName, candidates);
+          }
+
+          candidates.Add(debuggerInfo);
         }
       }
 
       initialized = true;
 
       return this;
+    }
+
+    private static DebuggerInfo FindBestMatch(string interpreterPath, List<DebuggerInfo> candidates)
+    {
+      var folders = GetFolders(interpreterPath);
+      DebuggerInfo bestMatch = null;
+      var bestCount = 0;
+      foreach (var candidate in candidates)
+      {
+        var count = CountCommonFolders(folders, GetFolders(candidate.RepositoryPath));
+        // On a tie the later file wins, which also covers a path without any folder.
+        if (count >= bestCount)
+        {
+          bestMatch = candidate;
+          bestCount = count;
+        }
+      }
+
+      return bestMatch;
+    }
+
+    private static int CountCommonFolders(string[] first, string[] second)
+    {
+      // Counted from the file upwards, since the two paths may start at different roots.
+      var count = 0;
+      while (count < first.Length && count < second.Length
+             && first[first.Length - 1 - count].Equals(second[second.Length - 1 - count], StringComparison.OrdinalIgnoreCase))
+      {
+        count++;
+      }
+
+      return count;
+    }
+
+    private static string[] GetFolders(string path)
+    {
+      var folderPart = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+      return folderPart.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private void EnsureInitialized()
